Highlighting works on one selection memory per call, so showing several together leaves each caller to manage the clear-existing flag by hand, and passing it every time risks wiping the earlier ones. Let managed callers highlight any number of memories in one request, clearing at most once, without altering the COM interface. An empty request does nothing.

DoHighlight takes a single argMemoryIndex together with argClearExisting. That is enough for one memory, but to show memories 1, 2 and 3 together a caller has to pass true for the first and false for the others. If true goes along every time, each call presumably discards the highlight the previous one produced, and only memory 3 is left showing. The managed wrapper hands its own index and flag straight through to this method, so the bookkeeping lands on whoever loops over memories.

The obvious place for a multi-memory call is the interface itself, but this is an IUnknown-style COM interface whose method order is its binary layout. A new member there would need a matching slot in every implementation, and the implementing side is probably native code that I would have to change in step. An extension method over the interface gives managed callers the same convenience using only DoHighlight, and leaves the layout alone. I take the indices as a params array, so both a literal list and an existing array work, and I mention the helper in the DoHighlight summary so that it gets found.

With the flag true and indices 1, 2, 3, a naive loop today issues DoHighlight with true three times. The helper issues true for 1, then false for 2 and 3. With the flag false, all three calls carry false, so an existing highlight is added to. With a single index it makes exactly the call a caller makes now.

The edge case worth settling is an empty list with the flag true. There is no memory to pass, and inventing an index just to trigger a clear would be wrong, so no call is made and the current highlight stays; the summary says so. If one call throws, the loop stops there and the exception reaches the caller, with earlier memories already processed. A test with a fake implementation should pin down the order of indices, the flag on each call for both starting values, and zero calls for an empty list.

@@ -30,7 +30,7 @@
         void SetLocked(int argMemoryIndex, [MarshalAs(UnmanagedType.I1)] bool argValue);
         /// <summary>
         /// The highlight method set is passed by value, and argClearExisting is marshaled as a
-        /// one-byte bool.
+        /// one-byte bool. To highlight several memories together, use DoHighlightMany.
         /// </summary>
         void DoHighlight(int argMemoryIndex, THighlightMethodSet argHighlightMethods, [MarshalAs(UnmanagedType.I1)] bool argClearExisting);
         void Import_FromSelection(int argMemoryIndex);
@@ -46,4 +46,24 @@
         int ObjectCount(int argMemoryIndex);
         void ResetMemoryCache(int argMemoryIndex);
     }
+
+    /// <summary>
+    /// Managed helpers built on the interface. They add nothing to its COM layout.
+    /// </summary>
+    public static class SelectionMemoryManagerImplementationExtensions
+    {
+        /// <summary>
+        /// Highlights several memories together. argClearExisting applies to the first memory
+        /// only; an empty list makes no call and leaves the existing highlight as it is.
+        /// </summary>
+        public static void DoHighlightMany(this ISelectionMemoryManagerImplementation argManager, THighlightMethodSet argHighlightMethods, bool argClearExisting, params int[] argMemoryIndices)
+        {
+            bool clearExisting = argClearExisting;
+            foreach (int memoryIndex in argMemoryIndices)
+            {
+                argManager.DoHighlight(memoryIndex, argHighlightMethods, clearExisting);
+                clearExisting = false;
+            }
+        }
+    }
 }
